Cancelling the survey editing dialog skips the save, but whatever the user has already typed or picked stays in the survey object that was passed in. The caller goes on holding a survey that differs from what is stored, even though the user asked to abandon the changes. Closing the dialog in any way other than a successful OK should leave the survey's edited fields as they were when the dialog opened, whether the user presses Cancel or uses the window's close box. A successful OK must keep and save the edits as it does now.

The dialog edits the caller's survey directly. The bindings on semSurveyBindingSource write a control's value into the SemSurvey as soon as that control validates, long before anyone decides between OK and Cancel. btnCancel_Click only sets DialogResult to Cancel and closes, and its own comment admits that values already written stay there. Cancel therefore means "do not save", which is weaker than what a user expects from it.

This matters because SemSurveyController constructs the form with its own semSurvey, so the object outlives the dialog. After a cancelled session the in-memory survey and the stored one disagree. If the same object is shown again or saved later, the abandoned edits probably come along with it.

Take a survey whose SurveyStatusID is some Guid A. The user picks the status with Guid B, tabs on, and presses Cancel. Today the caller gets the survey back with B. With the new code it gets A. Likewise a name of "Spring" changed to "Spring 2" comes back as "Spring 2" today and as "Spring" afterwards. If the user presses OK and the save succeeds, B and "Spring 2" stay, because DialogResult is then OK and nothing is put back.

One alternative is to edit a copy and transfer it on OK. That needs a complete copy of SemSurvey and a way to carry every field across, including anything Save sets on the object it receives, and it changes which instance gets saved. Recording the opening values and writing them back leaves the OK path working on the same instance, so I prefer that.

I also don't want a handwritten list of properties. Some bindings come from the designer and others from code, and a list would go stale the first time somebody binds another field. The controls already know the answer: each Binding carries its data source and its field name. I walk the control tree, recursing so that controls inside panels or group boxes count too, and keep the bindings whose source is semSurveyBindingSource. The property is found with a case-insensitive lookup, and read-only properties are skipped because nothing can be written to them. I don't snapshot every property on the survey, since that would read getters that have nothing to do with this dialog.

The moment of recording needs care. The SelectedValue binding for the status combo is added by the last statement of the load handler, so a walk before that point misses it. Recording right after it covers all the bindings. Showing a value pushes from the survey to the control and not the other way, so the values read there are still the ones the dialog opened with. If fetching one of the lists throws before that point, nothing is recorded and closing behaves as it does now. With a null survey there is nothing to read, so the recording is skipped and both collections stay empty.

Putting the values back belongs in OnFormClosed and not in the Cancel handler. The close box never goes through btnCancel_Click, and a user who closes the window that way has abandoned the edits just as clearly. The test is that DialogResult is anything other than OK, which covers Cancel as well as a non-modal form closed with no result. For a modal dialog this runs before ShowDialog returns, so the caller never sees the abandoned values. A save that returns false leaves the form open, and if the user then cancels, the values from opening return, not those from the failed attempt.

There is one trap in the restore itself. A control may still hold text that hasn't been validated when the form closes, and a late validation during teardown could write it into the survey after the restore. So I first set DataSourceUpdateMode to Never on every recorded binding, and only then write the values. I write only those that differ, so setters for untouched fields don't run. If SemSurvey keeps a dirty flag, writing a value back may still set it, and that has to be checked. The values are kept by reference, which is enough for text, numbers, dates and Guids, the sort of thing these controls appear to bind.

The comments need to follow. The file header says Cancel closes without saving, which is true but no longer the whole story, and the Cancel summary states the opposite of the new behaviour. The OK summary should say that only a successful save sets the result to OK, because the restore now depends on it.

Tests should load the form with a survey, change the name and the status through the controls so that the bindings write them, close with Cancel, and expect the opening values. The same should hold when Close is called with no result set. A third case should save successfully and expect the new values to remain. Disposing the form without closing it doesn't raise the closed event, so a test that only disposes sees no restore.

@@ -3,10 +3,12 @@
  * comments and dates and the constructor binds to can weights and finfish coefficients. On load
  * the survey becomes the binding source's item, and the region, reference region and status lists
  * are fetched and bound by ID. OK validates the bound values and saves through SemSurveyBll, and
- * closes only when the save succeeds. Cancel closes without saving. Loading, validation and saving
+ * closes only when the save succeeds. Closing any other way, Cancel included, saves nothing and
+ * puts back the bound values the survey had when the form opened. Loading, validation and saving
  * read the survey and data source given to the second constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JALRATO.MelleTra.SEMCoS.Business;
@@ -22,6 +24,11 @@
         private SemSurvey survey = null;
         private SemDataSource semDataSource = null;
 
+        // The bindings that can write into the survey, and the value each bound property had when
+        // the form opened. Both stay empty when there is no survey.
+        private readonly List<Binding> surveyBindings = new List<Binding>();
+        private readonly Dictionary<PropertyDescriptor, object> openingValues = new Dictionary<PropertyDescriptor, object>();
+
         public EditSemSurveyForm()
         {
             InitializeComponent();
@@ -96,6 +103,35 @@
             cbStatus.DisplayMember = "Name";
             cbStatus.ValueMember = "ID";
             cbStatus.DataBindings.Add("SelectedValue", semSurveyBindingSource, "SurveyStatusID");
+
+            // This comes last because the walk only finds bindings that already exist.
+            if (survey != null)
+            {
+                RecordOpeningValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every survey property bound to a control below parent, at
+        /// any depth. Read-only properties are left out, since no binding can change them.
+        /// </summary>
+        private void RecordOpeningValues(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(survey).Find(binding.BindingMemberInfo.BindingField, true);
+
+                    if (binding.DataSource == semSurveyBindingSource && property != null && !property.IsReadOnly)
+                    {
+                        surveyBindings.Add(binding);
+                        openingValues[property] = property.GetValue(survey);
+                    }
+                }
+
+                RecordOpeningValues(control);
+            }
         }
 
         /// <summary>
@@ -165,7 +201,8 @@
         }
 
         /// <summary>
-        /// The form stays open when validation fails or Save returns false.
+        /// The form stays open when validation fails or Save returns false. Only a successful save
+        /// sets DialogResult to OK, which is what makes OnFormClosed keep the edits.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -182,13 +219,38 @@
         }
 
         /// <summary>
-        /// Values the bindings have already written into the survey stay there. Only the save is
-        /// skipped.
+        /// Closes without saving. OnFormClosed then takes back what the bindings have written.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Puts the opening values back unless the survey was saved. This also covers the window's
+        /// close box, which does not go through btnCancel_Click.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // A control validated after this point must not write its value again.
+                foreach (Binding binding in surveyBindings)
+                {
+                    binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+                }
+
+                foreach (KeyValuePair<PropertyDescriptor, object> opening in openingValues)
+                {
+                    if (!object.Equals(opening.Key.GetValue(survey), opening.Value))
+                    {
+                        opening.Key.SetValue(survey, opening.Value);
+                    }
+                }
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
